The Click plumbing in ActionPoint is more roundabout than it needs to be. A private event exists only to hold subscriptions, while the public Click event has hand-written add/remove accessors that forward to it. On top of that, the private method that raises the event is called OnClick, which reads like an override of Control.OnClick(EventArgs) but is not one. The click path should be simplified so it is easy to follow. Behaviour must stay exactly as it is: only icon and link clicks reach handlers, a missing handler still shows the warning, and Control.Click stays hidden.

Today the control declares a private event, ClickArbitrator, whose only job is to store delegates. The public `new event EventHandler Click` has explicit `add` and `remove` accessors that forward to that private event. The private `OnClick()` method checks `ClickArbitrator` for null and then invokes it with `(this, null)`. The designer wires the icon's click and the link's click to ActionPointImage_Click and ActionPointLink_Click, and each of those calls `OnClick()`. So the whole chain is two events, two accessors and one raise method, but it does the work of a single field-like event.

The indirection adds nothing. A field-like event declared with `new` already hides Control.Click, exactly as the explicit accessors do now. Inside the declaring class, `this.Click` then refers to the backing delegate of the new event and not to the base event. The hiding semantics, the DefaultEvent("Click") attribute and the subscription surface seen by callers all stay the same. I want to keep the reasoning that currently lives in the private event's doc comment and in the accessor comment. Both now sit on the one public declaration: subscriptions live here rather than on Control.Click, and handlers attached through a Control reference do not see these clicks.

The second awkwardness is the name of the raise method. `private void OnClick()` is an overload of the inherited `protected virtual void OnClick(EventArgs)`. Anyone reading the class could easily think that the base OnClick raises our event, or that our method takes part in the Control event pattern. Neither is true. The base OnClick still raises the base Click, which nobody here subscribes to. The method is private, and the designer only refers to the two `_Click` handlers, so I can rename it to RaiseClick without affecting other code. The two handlers change only in the name they call.

I considered merging the two handlers into one, since their bodies are identical. The designer file probably refers to both names, though. Removing either one would break the generated wiring, and that file is not mine to touch. So both handlers stay, each as a one-line delegation. I also considered passing EventArgs.Empty instead of null. That would change what existing handlers receive, so the `null` argument stays.

Inside RaiseClick I copy `this.Click` into a local `handler` before the null check and invoke that local. The old code read the field twice. If the last subscriber were removed from another thread between the check and the call, it would throw. Reading once makes the check and the call agree, and it does not change observable behaviour on the UI thread. The warning path is unchanged: the same MessageBox text, caption, buttons and icon, followed by an early return.

Take two examples. With no subscriber, a click on the link currently reaches `OnClick()`, finds `ClickArbitrator == null` and shows the ClickEventHandlerNotSet warning. After the change it reaches `RaiseClick()`, finds `handler == null` and shows the same warning. With one subscriber H added through `actionPoint.Click += H`, H is currently stored in ClickArbitrator and called as `H(actionPoint, null)`. After the change it is stored in the field-like Click and called as `H(actionPoint, null)`, so H sees the same sender and the same null argument.

Edge cases I need to confirm. Removing a handler with `-=` must still work, and the field-like event handles that. A handler attached via a `Control` typed reference must still bind to the base event and never fire on icon or link clicks. Because the event is still declared `new` and is not an override, that holds. DefaultEvent("Click") resolves through TypeDescriptor, which sees the hiding event on ActionPoint just as before. Nothing outside the class should have referred to ClickArbitrator, since it was private.

A test should pin down several things. Subscribing through an ActionPoint reference fires on a simulated icon or link click, with sender equal to the control and null args. Unsubscribing stops the calls. A subscription through a Control reference is not invoked. With no subscribers, the warning path runs; that part may be easiest to check by hand, given the modal dialog. Image rendering and Text handling are untouched.

@@ -22,11 +22,6 @@
     {
         private string _Text = Resources.ActionPoint.DefaultText;
         private ActionPointImageType _ImageType;
-        /// <summary>
-        /// Every Click subscription is stored here instead of on the base Control.Click, so only
-        /// clicks on the icon or the link reach handlers.
-        /// </summary>
-        private event EventHandler ClickArbitrator;
 
         /// <summary>
         /// Retrieves / Sets the image that is bound to the control
@@ -73,12 +68,12 @@
 
         private void ActionPointImage_Click(object sender, EventArgs e)
         {
-            this.OnClick();
+            this.RaiseClick();
         }
 
         private void ActionPointLink_Click(object sender, EventArgs e)
         {
-            this.OnClick();
+            this.RaiseClick();
         }
 
         /// <summary>
@@ -87,10 +82,12 @@
         /// Ensures that a handler is added prior to the event being fired. 
         /// If no event handler can be found then a warning is presented to the user.
         /// </summary>
-        private void OnClick()
+        private void RaiseClick()
         {
+            EventHandler handler = this.Click;
+
             //show an error if the hanlder has not been provided
-            if (ClickArbitrator == null)
+            if (handler == null)
             {
                 // With no handler attached, a click shows a warning to the user instead of doing
                 // nothing.
@@ -99,19 +96,17 @@
             }
 
             //call the event handler
-            this.ClickArbitrator(this, null);
+            handler(this, null);
         }
 
         /// <summary>
-        /// Event that fires when the anchor or text items are clicked 
+        /// Event that fires when the anchor or text items are clicked.
+        /// Every subscription is stored here instead of on the base Control.Click, so only
+        /// clicks on the icon or the link reach handlers.
         /// </summary>
-        public new event EventHandler Click
-        {
-            // This hides Control.Click, so handlers attached through a Control reference do not
-            // see these clicks.
-            add { this.ClickArbitrator += value; }
-            remove { this.ClickArbitrator -= value; }
-        }
+        // This hides Control.Click, so handlers attached through a Control reference do not
+        // see these clicks.
+        public new event EventHandler Click;
 
         /// <summary>
         /// Any time that the enabled property changes the associated image must be reconfigured
